The quest wiring builds its plain buttons and popups by hand, again and again: create an object, parent it, then hide it or give it the component that opens or closes a window. The field NPCs' exit, the craft open and close buttons, the review popup, the quest log button and the help pages all repeat this with small variations. In the craft case the two targets are set through one dense chained assignment. State each kind of setup once, so that the wiring reads as what opens or closes what. The resulting scene must stay exactly as it is: same names, parents, active states, components and targets.

QuestSave keeps spelling out the same few steps. An object is made with new GameObject, its transform gets a parent, and then one of three things happens: it is switched off, it gets a ShopPopup whose g_Window is the window to open, or it gets a WindowHide whose g_Window is the window to close. NomalQuestExit, CraftClose and HelpClose are closers, CraftBTN and QuestLogBTN are openers, and ReviewPopup and the help pages are hidden objects. Nothing is broken, but the reader has to reassemble the same idea each time from differently shaped statements.

The craft pair is the worst of them. Two objects are declared in one statement, parented in two more, and then a single chained assignment adds both components, stores them in tut._shopPopup and tut._windowHide and points both at craft. It is correct, but it hides that one button sits under the save and opens the window while the other sits inside the window and closes it.

There is a useful regularity among the closers: in all three the parent is the transform of the very window that g_Window names. NomalQuestExit sits under nomal and closes nomal, CraftClose sits under craft and closes craft, HelpClose sits under pages[2] and closes pages[2]. So a closer needs only a name and a window, and the two can no longer be set to disagree. The openers both hang under save and differ only in name and window. I therefore want one small function for a parented object, optionally hidden, and one each for opener and closer on top of it.

The neighbouring code also uses s.Make and s.Add, and routing these objects through them would look uniform. I don't do that, because those calls probably do more than create and parent an object, and the places in question deliberately or not use plain GameObject and AddComponent. Swapping the mechanism could alter what the scene does with them, which is not the aim here. Nor do I fold opener and closer into one generic function: ShopPopup and WindowHide each have their own g_Window, and two short typed functions are easier to read than one that takes a setter.

Returning the component rather than the object suits the callers. The tutorial wants the ShopPopup and the WindowHide themselves, and the field exit needs the WindowHide to set WindowType to 1. That setting stays with the exit, since neither of the other closers sets it. nomal.g_ExitBTN then takes the component's gameObject, which is the same object it holds today.

Take the help windows with h = 1 and p = 2. Today this gives an object called FishHelp2 under save, inactive, and after the loop a HelpClose under it with g_Window set to FishHelp2. With the new functions the name expression is unchanged, the parent is save.transform, the object is switched off after parenting, and HelpClose gets its parent and its target from pages[2]. For the craft pair, CraftBTN still ends up under save with a ShopPopup aimed at craft, and CraftClose under craft with a WindowHide aimed at craft.

Order deserves a look, because components may react when they are added. Each object is still parented before it gets its component, and g_Window is still set after the component exists. In the craft pair the first button is now finished before the second is created, where today the steps alternate; the two are still created in the same order and their components added in the same order, so I see nothing that depends on the difference. The craft opener also still exists before the foreach that searches the save for the bag's ShopPopup.

The build calls QuestSave(s, save) between the shop and field wiring, and that signature stays. Since Scenes is a partial class, the new functions carry a Quest prefix to keep clear of its other parts; that no other part already uses those names still has to be checked. A test should build the save and pin down, for each of these objects, its name, parent, active state and g_Window, plus WindowType 1 on the field exit, and that tut._shopPopup and tut._windowHide both point at the craft window.

@@ -36,31 +36,23 @@
 		// the field NPCs' quest window holds its confirm button, which closes it, and its exit, which ends the talk
 		NomalQuestTalk nomal = s.Get<NomalQuestTalk>();
 		s.Add<NomalQuestConfirm>(s.Make("NomalQuestConfirm", nomal.transform)).g_Window = nomal.gameObject;
-		nomal.g_ExitBTN = new GameObject("NomalQuestExit");
-		nomal.g_ExitBTN.transform.parent = nomal.transform;
-		WindowHide exitTalk = nomal.g_ExitBTN.AddComponent<WindowHide>();
-		exitTalk.g_Window = nomal.gameObject;
+		WindowHide exitTalk = QuestCloser("NomalQuestExit", nomal.gameObject);
 		exitTalk.WindowType = 1;
+		nomal.g_ExitBTN = exitTalk.gameObject;
 		// the craft-and-equip tutorial's taps stand for the menu's craft button (it opens the craft window), the craft list's first row, the
 		// craft window's close button and the bag button (the one that opens the window holding UI_Inventory)
 		NextTutorial tut = s.Get<NextTutorial>();
 		GameObject craft = s.Get<CraftManager>().gameObject;
-		GameObject craftOpen = new GameObject("CraftBTN"), craftClose = new GameObject("CraftClose");
-		craftOpen.transform.parent = save.transform;
-		craftClose.transform.parent = craft.transform;
-		(tut._shopPopup = craftOpen.AddComponent<ShopPopup>()).g_Window = (tut._windowHide = craftClose.AddComponent<WindowHide>()).g_Window = craft;
+		tut._shopPopup = QuestOpener("CraftBTN", save, craft);
+		tut._windowHide = QuestCloser("CraftClose", craft);
 		tut._craftWeaponLstBTN = s.Get<CraftWeaponList>().g_CraftWeaponList[1].GetComponent<CraftWeaponLstBTN>();
 		foreach (ShopPopup bag in save.GetComponentsInChildren<ShopPopup>(true)) if (bag.g_Window == s.Get<UI_Inventory>().transform.parent.gameObject) tut._shopPopup_Bag = bag;
 		// the soldier's second hunt asks for a review in a popup of its own
-		talk.g_ReviewGo = new GameObject("ReviewPopup");
-		talk.g_ReviewGo.transform.parent = save.transform;
-		talk.g_ReviewGo.SetActive(false);
+		talk.g_ReviewGo = QuestObject("ReviewPopup", save.transform, active: false);
 		// the quest log, opened by its menu button, with its help button; it lists one row per quest, each row its quest's Index
 		UI_QuestManager log = s.Get<UI_QuestManager>();
 		log.gameObject.SetActive(false);
-		GameObject open = new GameObject("QuestLogBTN");
-		open.transform.parent = save.transform;
-		open.AddComponent<ShopPopup>().g_Window = log.gameObject;
+		QuestOpener("QuestLogBTN", save, log.gameObject);
 		foreach (int k in new[] { 1, 2, 5, 6, 7, 11, 12, 33, 34, 35, 36 }) {
 			UI_QuestList row = s.Add<UI_QuestList>(s.Make("UI_QuestList", log.transform));
 			row.Index = k;
@@ -74,16 +66,34 @@
 		for (int h = 0; h < 2; h++) {
 			GameObject[] pages = new GameObject[3];
 			for (int p = 0; p < 3; p++) {
-				pages[p] = new GameObject((h == 0 ? "GatherHelp" : "FishHelp") + p);
-				pages[p].transform.parent = save.transform;
-				pages[p].SetActive(false);
+				pages[p] = QuestObject((h == 0 ? "GatherHelp" : "FishHelp") + p, save.transform, active: false);
 				if (p < 2) { QuestTutorialBTN turn = s.Add<QuestTutorialBTN>(s.Make("QuestTutorialBTN", pages[p].transform)); turn.Index = p + 1; turn.g_Tutorial = pages; }
 			}
-			GameObject close = new GameObject("HelpClose");
-			close.transform.parent = pages[2].transform;
-			close.AddComponent<WindowHide>().g_Window = pages[2];
+			QuestCloser("HelpClose", pages[2]);
 			talk.g_Tutorial[h] = help.g_Tutorial[h] = pages[0];
 		}
+	}
+
+	// a plain object under the given parent, hidden if it is not to start active
+	static GameObject QuestObject(string name, Transform parent, bool active = true) {
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent;
+		if (!active) go.SetActive(false);
+		return go;
+	}
+
+	// a button of the save that opens the window
+	static ShopPopup QuestOpener(string name, GameObject save, GameObject window) {
+		ShopPopup open = QuestObject(name, save.transform).AddComponent<ShopPopup>();
+		open.g_Window = window;
+		return open;
+	}
+
+	// a button inside the window that closes it
+	static WindowHide QuestCloser(string name, GameObject window) {
+		WindowHide close = QuestObject(name, window.transform).AddComponent<WindowHide>();
+		close.g_Window = window;
+		return close;
 	}
 
 	static partial void QuestScene(Scene s, string level) {
